Cancelling the analyzer does not reach requests that are still queued. CancelAll only tells the execution manager to stop the run in progress. Any analysis or validation call already waiting behind the single-slot semaphore then gets the freed slot and starts a full run, even though the user just asked for everything to stop. CancelAll should also drop those waiting requests. They should end as cancelled, with no error message sent through the callback. Requests made after the cancellation should queue and run as usual.

Today every analysis entry point, AnalyzeFiles, AnalyzeProject, ValidateProject and AnalyzeProjectDefinition, goes through RunUsingSemaphore. That method awaits `_semaphore.WaitAsync()` with no token and then runs the supplied function. CancelAll does only one thing: it calls `_analyzerExecutionManager.CancelAll()` and returns a completed task. The semaphore has no way of learning that a cancellation happened. Waiters stay queued and each starts its own run once the slot frees up.

Take request A running a project analysis, with request B for AnalyzeFiles waiting behind it, and then a CancelAll. Under the present lines A's execution is cancelled and A releases the semaphore in its finally. B then gets the slot, checks its input, calls Prepare (settings load, then the assembly task) and runs a full file analysis. From the user's side the cancel did not work. Under the new lines, B's wait throws OperationCanceledException, B never touches the execution manager, and a request C made after the CancelAll queues and runs normally.

The mechanism is a CancellationTokenSource that stands for "requests pending right now". RunUsingSemaphore reads its token before waiting and passes it to `WaitAsync`. CancelAll swaps in a fresh source with `Interlocked.Exchange` and cancels the old one. Replacing the source, rather than cancelling one long-lived source, is what lets later requests through. Any request that captured the old token is cancelled, and any that reads the field afterwards gets a live token. I read the field with `Volatile.Read` so the swap is seen across threads. I do not dispose the old source, because a request may be reading its `Token` at the same moment, and `Token` throws on a disposed source. These sources have no timers, so leaving them to the collector is harmless.

This change forces a restructure of RunUsingSemaphore. Right now the wait sits inside the try, and the comment says so deliberately. That is only safe because a tokenless wait cannot fail. With a token, a cancelled wait has not taken the slot, and releasing it in the finally would push the count above its maximum of one and throw SemaphoreFullException. So the wait moves before the try, and only a request that really holds the slot reaches the finally. The comment about the wait being inside the try becomes false, so I rewrite it. The finally and its comment about freeing the slot on failure stay as they are.

There is a narrow race. CancelAll can land right as a waiter is granted the slot, after the wait completes but before the function starts. To cover it, the first thing inside the try is `ThrowIfCancellationRequested` on the captured token. Such a request releases the slot in the finally and does no work. The request that is actually running is not affected by this token. Stopping it is still the execution manager's job, and that call stays in CancelAll. I cancel the pending source before calling the execution manager, so nothing queued can slip into the slot the cancelled run is about to free.

The cancellation surfaces as OperationCanceledException. Awaiting a cancelled `WaitAsync` gives an OperationCanceledException, or a TaskCanceledException, which derives from it. That matches how the class already treats cancellation: ExecuteWithErrorCallback rethrows OperationCanceledException without calling SendCallbackMessageAsync. The wait happens outside ExecuteWithErrorCallback anyway, so no error message can be sent. One caller-visible shift follows from this. A request with a null work item that was queued and then cancelled now fails with OperationCanceledException instead of ArgumentNullException, because ThrowIfInvalidInput runs inside the function. I think that is the right outcome for a request the user abandoned.

Nothing else changes. The rule configuration methods do not use the semaphore, CancelAll still returns a completed task, and the derived service reaches this behaviour through the inherited methods without needing edits. The header comment that describes the single-slot semaphore gains a clause saying that CancelAll also drops waiting requests.

Tests should pin down four things. First, a request queued behind a blocked run fails with OperationCanceledException after CancelAll, and its mocked execution-manager method and the settings service are never called. Second, the callback receives no message for that request. Third, a request started after CancelAll runs normally. Fourth, after several cancelled waiters, a new request still acquires the slot, which shows no request released a slot it never held.

@@ -1,6 +1,7 @@
 /*
  * Fronts the workflow analyzer. Rule configuration calls go straight to the rule configuration
- * service. Analysis and validation calls run one at a time behind a single-slot semaphore. Each
+ * service. Analysis and validation calls run one at a time behind a single-slot semaphore, and
+ * CancelAll also drops the requests still waiting for that semaphore. Each
  * analysis request checks its work item, loads activity settings from the project's folder, waits
  * for the assembly-loading task and then hands the item to the execution manager. Failures other
  * than cancellation are sent through the callback as an error message with the exception text,
@@ -43,6 +44,13 @@
         /// </summary>
         private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
 
+        /// <summary>
+        /// Cancelled by CancelAll so that requests still waiting for the semaphore give up instead
+        /// of starting once the current run ends. Each CancelAll swaps in a fresh source, so
+        /// requests made afterwards queue normally.
+        /// </summary>
+        private CancellationTokenSource _pendingRequestsCancellation = new CancellationTokenSource();
+
         public WorkflowAnalyzerServiceCore(IRuleConfigurationService ruleConfigurationService, IFileSystem fileSystem, IWorkflowAnalyzerCallback workflowAnalyzerCallback, IAnalyzerExecutionManager analyzerExecutionManager, IAnalyzerActivitiesSettingsService  apiSettingsService)
         {
             _ruleConfigurationService = ruleConfigurationService;
@@ -105,6 +113,11 @@
 
         public Task CancelAll()
         {
+            // Pending requests are dropped first so none of them can take the slot freed by the
+            // cancelled run. The old source is not disposed because a request may still be
+            // reading its token.
+            var pendingRequests = Interlocked.Exchange(ref _pendingRequestsCancellation, new CancellationTokenSource());
+            pendingRequests.Cancel();
             _analyzerExecutionManager.CancelAll();
             return Task.CompletedTask;
         }
@@ -233,11 +246,18 @@
 
         private async Task<bool> RunUsingSemaphore(Func<Task<bool>> func)
         {
+            // The token is taken before waiting, so a CancelAll issued while this request is queued
+            // ends the wait with an OperationCanceledException and no callback message.
+            var cancellationToken = Volatile.Read(ref _pendingRequestsCancellation).Token;
+            // Waiting happens before the try: a cancelled wait never holds the slot, so it must not
+            // release it. Once the slot is held, the finally below runs whenever this block is
+            // left, whether func returns or throws.
+            await _semaphore.WaitAsync(cancellationToken);
             try
             {
-                await _semaphore.WaitAsync();
-                // Waiting happens inside the try, so the finally below runs whenever this block is
-                // left, whether func returns or throws.
+                // A CancelAll that lands just as the slot is granted still stops this request
+                // before any work starts.
+                cancellationToken.ThrowIfCancellationRequested();
                 return await func();
             }
             finally
